When every mana tree is full, mana added through the manager simply disappears. When the player's stored total exceeds what the trees can hold, restoring logs a warning and forgets the remainder. A tree built afterwards stays empty, and later spending drains the trees below what the player really owns.

Mana without room should be remembered and move onto trees once a new one is registered or a later add finds space. Removal should use up this waiting mana before touching any tree. Other code should be able to read the waiting amount and be notified when it changes.

The manager treats the trees as the only place mana can be. AddMana asks GetNonFullManaTree for a tree and returns when the answer is null, so one unit of mana is gone with no trace. The overload that takes a tree and a spot ends the same way: if the spot is occupied and the tree is full, it looks for any non-full tree and does nothing when there is none. Its own comment says the mana is not placed.

RestoreMana has the same hole on a larger scale. It walks the trees, gives each up to its Capacity, and if mana is left after the last tree it logs the amount as unassigned. That number lives in a local variable and dies with the method. The warning tells a developer that there are too few trees, but nothing in the manager can act on it later.

The consequence shows when a tree is registered afterwards. RegisterManaTree puts it in the list, reparents it, raises ManaTreesChanged and stops. It has no idea that mana is owed, so the new tree stays empty even though it is the very thing the warning asked for.

Take two empty trees of capacity 10 and a player total of 25. Restoring puts 10 on each and reports 5 unassigned. Registering a third empty tree of capacity 10 leaves the trees at 10, 10 and 0, five short of the player's total. If I remember the 5, registration can put them on the third tree and the trees read 10, 10 and 5.

Removal drifts as well. With the same two trees and no third one, RemoveMana(12) takes 10 from the first and 2 from the second, leaving 8 on trees while the player should have 13. If the waiting 5 goes first, only 7 comes off the first tree, which leaves 3 and 10, and that is 13. So remembering the surplus is not enough; both removal methods have to spend it before they reach for a tree.

I considered having RegisterManaTree call RestoreMana, since that already distributes the player's total. I don't like it: RestoreMana itself registers every child, so the two would call each other, and it resets trees with RestoreAt and would reshuffle mana sitting on particular spots. It also relies on Managers.Player.Mana being up to date at that instant, which I would have to check at each caller. A count of waiting mana inside the manager is smaller and leaves placed mana where it is.

So I want one integer, unplacedMana, and one routine that puts mana on trees. PlaceMana takes a number of new units, adds what is already waiting, and hands units one at a time to the first non-full tree until either the mana or the room runs out. Whatever is left becomes the new waiting amount. AddMana passes 1, the last branch of the spot overload passes 1, and registration passes 0, meaning it only tries to place what is waiting. The loop counts down on every pass, so it ends after at most that many units however a tree behaves.

For the ordinary case nothing moves. With no mana waiting and a tree with room, PlaceMana(1) makes one call to AddMana on the first non-full tree in list order, which is what AddMana does today. When mana is waiting and room has opened up by some other route, the next add that searches for a tree fills that room too. An add into an empty spot, or into the requested tree while it has room, goes directly there and leaves the waiting amount alone, because the caller has chosen the target.

Registration should place mana after ManaTreesChanged is raised, so listeners hear about the tree before its mana arrives. The early return for a tree already in the list needs no extra handling. Mana can only be waiting after an add or a restore has gone through the tree list, so the list exists by then, and a tree the lazy build picked up was already considered.

RestoreMana has to clear the waiting amount before it registers the container's children. The player's total includes anything that was waiting, so keeping the old value would count it twice. Clearing it first also means the registrations inside that loop have nothing to place and cannot put stale mana on a tree the distribution may never reach. At the end the remainder is stored, and the warning keeps its text. If the mana fits exactly, the method returns early with the amount already at zero.

Taking waiting mana needs care with the sign. RemoveMana(int) removes nothing for a zero or negative count, and a bare Mathf.Min of a negative count and the waiting amount would be negative, so subtracting it would increase what is waiting. TakeUnplacedMana therefore returns 0 for such counts. With 2 waiting and a count of -3, the waiting amount stays 2 and the loop over trees does not run.

Other code, a display for instance, will want to tell the player that more trees are needed, so I expose the amount through UnplacedMana and raise UnplacedManaChanged when it differs from before. All writes go through SetUnplacedMana, which compares first, so an ordinary add that finds room raises nothing. A placement of several units raises the event once with the final number. A restore over existing waiting mana may raise it twice, first with 0 and then with the new remainder, which I accept for the sake of a simple reset.

Compatibility looks fine. Managers requires this component and fetches it with GetComponent, neither of which is affected, and every existing public signature stays. What callers will notice is the intended part: an add with full trees is kept, and a removal may leave the trees untouched while mana is waiting. One thing to check is that a tree can accept AddMana immediately after registering. It probably can, but if trees register themselves very early in their own setup, their spots may not be ready yet.

Tests should pin down the two walks above: 25 over two trees of 10, then a third tree receiving 5; and RemoveMana(12) leaving 3 and 10 with nothing waiting. I would add an add with no trees at all followed by a registration, a single RemoveMana that lowers the waiting amount and leaves full trees full, a negative count changing nothing, and a second restore that does not count the old surplus again. For the event, one case should show it silent on a normal add and raised once when several waiting units move onto a new tree.

@@ -4,6 +4,9 @@
  * container on first use, and registration adds to it while reparenting each tree under that
  * container. Add and remove operations pick the first tree that is not full or not empty.
  * RestoreMana fills trees in order from the player's stored mana total.
+ * Mana that finds no room is counted as unplaced. It moves onto the trees when a tree is registered
+ * or when a later add looks for a non-full tree, and it is the first mana to go when mana is
+ * removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,32 @@
     /// </summary>
     public event ManaTreesChangedHandler ManaTreesChanged;
 
+    /// <summary>
+    /// Mana that was added or restored while no tree had room for it.
+    /// </summary>
+    private int unplacedMana;
+    public delegate void UnplacedManaChangedHandler(int count);
+    /// <summary>
+    /// Raised with the new amount whenever the unplaced mana changes. Mana that goes straight onto
+    /// a tree does not raise it.
+    /// </summary>
+    public event UnplacedManaChangedHandler UnplacedManaChanged;
+
+    /// <summary>
+    /// The amount of mana waiting for room on a tree; zero when all mana is on trees.
+    /// </summary>
+    public int UnplacedMana
+    {
+        get
+        {
+            return unplacedMana;
+        }
+    }
+
+    /// <summary>
+    /// Adds the tree to the end of the list and moves it under the container. Unplaced mana is then
+    /// put on the trees as far as there is room.
+    /// </summary>
     public void RegisterManaTree(ManaTree manaTree)
     {
         if (manaTrees == null)
@@ -46,6 +75,8 @@
         {
             ManaTreesChanged(manaTrees.Count);
         }
+        // No new mana comes in here; this only moves waiting mana into the room the tree brings.
+        PlaceMana(0);
     }
 
     public void UnregisterManaTree(ManaTree manaTree)
@@ -86,6 +117,23 @@
         return manaTrees;
     }
 
+    /// <summary>
+    /// Every change of the unplaced mana goes through here, so that the event is raised exactly
+    /// when the amount differs from before.
+    /// </summary>
+    private void SetUnplacedMana(int count)
+    {
+        if (unplacedMana == count)
+        {
+            return;
+        }
+        unplacedMana = count;
+        if (this.UnplacedManaChanged != null)
+        {
+            UnplacedManaChanged(unplacedMana);
+        }
+    }
+
     public bool AreAllManaTreesFull()
     {
         foreach (ManaTree manaTree in GetAllManaTrees())
@@ -114,6 +162,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Uses up at most count of the unplaced mana and returns how much was taken. A zero or
+    /// negative count takes nothing.
+    /// </summary>
+    private int TakeUnplacedMana(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int taken = Mathf.Min(count, unplacedMana);
+        SetUnplacedMana(unplacedMana - taken);
+        return taken;
+    }
+
     private ManaTree GetNonEmptyManaTree()
     {
         foreach (ManaTree manaTree in GetAllManaTrees())
@@ -126,18 +189,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the unplaced mana plus count new mana on the trees, one at a time and always on the
+    /// first non-full tree. What finds no room is kept as unplaced: with 5 unplaced, a count of 1
+    /// and room for 4, the trees take 4 and 2 stay unplaced.
+    /// </summary>
+    private void PlaceMana(int count)
+    {
+        int toPlace = unplacedMana + count;
+        while (toPlace > 0)
+        {
+            ManaTree manaTree = GetNonFullManaTree();
+            if (manaTree == null)
+            {
+                break;
+            }
+            manaTree.AddMana();
+            toPlace--;
+        }
+        SetUnplacedMana(toPlace);
+    }
+
+    /// <summary>
+    /// Adds one mana to the first non-full tree, or keeps it as unplaced when there is none.
+    /// </summary>
     public void AddMana()
     {
-        ManaTree manaTree = GetNonFullManaTree();
-        if (manaTree == null)
+        PlaceMana(1);
+    }
+
+    /// <summary>
+    /// Removes one mana: an unplaced one if there is any, otherwise one from the first non-empty
+    /// tree.
+    /// </summary>
+    public void RemoveMana()
+    {
+        if (TakeUnplacedMana(1) > 0)
         {
             return;
         }
-        manaTree.AddMana();
-    }
-
-    public void RemoveMana()
-    {
         ManaTree manaTree = GetNonEmptyManaTree();
         if (manaTree == null)
         {
@@ -147,13 +237,14 @@
     }
 
     /// <summary>
-    /// The count is taken from trees in list order: removing 5 from trees holding 3 and 4 takes 3
+    /// Unplaced mana goes first: with 2 unplaced, removing 5 takes only 3 from the trees.
+    /// The rest is taken from trees in list order: removing 5 from trees holding 3 and 4 takes 3
     /// from the first, then 2 from the second. The loop stops early once every tree is empty, and a
     /// zero or negative count removes nothing.
     /// </summary>
     public void RemoveMana(int count)
     {
-        int toRemove = count;
+        int toRemove = count - TakeUnplacedMana(count);
         while (toRemove > 0)
         {
             ManaTree manaTree = GetNonEmptyManaTree();
@@ -167,8 +258,16 @@
         }
     }
 
+    /// <summary>
+    /// Distributes the player's stored mana total over the trees. Mana beyond their capacity is
+    /// kept as unplaced.
+    /// </summary>
     public void RestoreMana()
     {
+        // The player's total already includes mana that was waiting for room. Clearing it first
+        // avoids counting it twice and keeps the registrations below from placing it.
+        SetUnplacedMana(0);
+
         // Every child of the container is registered first, so all of them are in the list before
         // mana is distributed.
         foreach (ManaTree manaTree in Managers.Objects.ManaTrees.GetComponentsInChildren<ManaTree>())
@@ -190,13 +289,16 @@
                 return;
             }
         }
+        // The remainder waits until a tree with room turns up or mana is removed.
+        SetUnplacedMana(manaToDistribute);
         Debug.LogWarning("Not all mana distributed on ManaTrees. Seems like there is not enough ManaTrees to accomodate all the mana. Unassigned mana: " + manaToDistribute);
     }
 
     public void AddMana(ManaTree tree, ManaSpot spot)
     {
         // An empty spot takes the mana directly. Otherwise the same tree takes it if it has room,
-        // and failing that the first non-full tree; if all trees are full, the mana is not placed.
+        // and failing that the first non-full tree; if all trees are full, the mana is kept as
+        // unplaced. Only this last case also tries to place mana that was already waiting.
         if (spot.Empty)
         {
             tree.AddMana(spot);
@@ -207,11 +309,7 @@
         }
         else
         {
-            ManaTree nonFullTree = GetNonFullManaTree();
-            if (nonFullTree != null)
-            {
-                nonFullTree.AddMana();
-            }
+            PlaceMana(1);
         }
     }
 }
